When a logged sensor-data event carries a name the fragment does not recognise, it still sends a row to the report. That row has the sensor's name and unit but an empty value. Because rows are identified by sensor, it can also wipe out a good value already reported for the same sensor. The verbose log says nothing in that case, so log and report disagree. An event with an unrecognised name should leave the report alone: no new row and no overwritten one. The four recognised names must keep today's row values and log lines.

OnSensorDataLogged decides what to show by comparing args.Name with four resource strings. Each match fills text from one of the static ratios on SensorDataArgs. There is no final else, so a name that matches none of the four falls through with text still at string.Empty, and the method carries on as if it had something to report.

What happens next is inconsistent. The logging line repeats the same four comparisons, and an unmatched name logs nothing there. The ItemDetails at the end is built unconditionally, though, so ReportSink.UpsertItem receives a row with the sensor, name and unit and an empty value. The log treats the event as unknown while the report treats it as a reading that happens to be blank.

A blank row is a small nuisance the first time. The worse case is a sensor that already has a row. The identifier is Lookup(9414) followed by args.Sensor.ToString(), and the name plays no part in it. Going by its name, UpsertItem probably replaces an item with the same identifier, so one event with an unfamiliar name can turn a correct value into nothing. I have not checked the sink's body, but the empty row is wrong whether it replaces or appends.

Take an event named "Rail" that equals none of the four strings. Today text is empty, no log line is written, and a row goes out with "Rail", its unit and an empty value. Under the new lines the lookup returns false, the handler returns, and neither the log nor the sink is touched. Now take an event whose name equals Lookup(10652) while SecondWordRatio is 0.5. In a culture with a decimal point, text is "0.5" before and after, the log line is the name, Lookup(10512) and "0.5", and the row carries "0.5".

The smallest fix would be a check for an empty text just before the upsert. I don't want that, because it infers "unknown name" from a side effect of the formatting. If the composite format from Lookup(10663) ever produced an empty string, a recognised event would be dropped by accident. Whether the name was recognised is a fact the comparison chain already knows, so the chain should report it directly.

That leads to a second point: there are two chains, one choosing the text and one choosing the log separator. They agree today, but adding a third decision about recognition alongside them would give three places to keep in step. I would rather have one chain that yields the text, the separator and the answer to "do we know this name". A small private static method in the usual Try shape, TryReadSensorData, fits that. It returns false with both out values null for any other name, and the handler becomes a check, one log call and the existing upsert.

The helper takes the whole SensorDataArgs and not just the name, so the comparisons stay as they are. I also keep the intermediate double called reading in the three plain branches. Calling ToString straight on the static members could format differently if any of them is not declared as a double, and the displayed digits are not meant to change. The zero initialiser goes away, since reading is now assigned in every branch that uses it, and the remark about it being left at zero goes with it.

Comparison stays exact string equality, so a name that differs only in case or spacing from the resource string counts as unknown, as it does now. The visible difference is that such an event used to leave an empty row and will now leave none. I think that is right, because an empty row says nothing about the reading, but it is the one thing somebody looking at the report would notice. A null name also matches nothing as long as the four lookups return real strings, so it is ignored as well. Matching names are upserted even if their text turns out empty, since recognition no longer depends on the text.

The comments have to follow the behaviour. The description at the top of the class says this handler matches on the event name and writes a log line, and it should now also say that unknown names are ignored. The old remark that an unmatched row is still upserted with an empty value becomes false and has to go, and the handler's own summary should state the condition. The handler keeps its name, signature and private visibility, so whatever subscribes it needs no change.

A test should pin down both sides. For each of the four names, one row should reach the sink with the expected text, and one verbose line should carry that name's own separator. For an unknown name, nothing should reach the sink or the log. The most useful case sends a recognised event and then an unknown one for the same sensor, and checks that the first value survives.

@@ -5,7 +5,8 @@
  * some argument types also pass three strings read from static members of that type, always in
  * maximum, minimum, average order. The handlers write no field of the fragment and need no call
  * order among themselves. OnSensorDataLogged alone chooses its display text by matching the event
- * name, and it also writes a verbose log line.
+ * name, and it also writes a verbose log line. It ignores an event whose name it does not
+ * recognise, so such an event sends nothing to the report or the log.
  */
 using System.Linq;
 using System.Timers;
@@ -136,31 +137,52 @@
         }
 
         /// <summary>
-        /// Chooses a display text by comparing args.Name with four resource strings, logs it, then
-        /// upserts a row like the other handlers do.
-        /// </summary>
-        private void OnSensorDataLogged(object sender, SensorDataArgs args) {
-            // If args.Name matches none of the four names, text stays empty and the row is still
-            // upserted with an empty value.
-            double reading = 0; var text = string.Empty;
+        /// Chooses a display text by comparing args.Name with four resource strings, together with
+        /// the separator that the log line puts between that name and its value. Returns false,
+        /// with both out values null, when the name matches none of the four and there is no
+        /// reading to show.
+        /// </summary>
+        private static bool TryReadSensorData(SensorDataArgs args, out string text, out string separator) {
+            double reading;
             if (args.Name == ResourceStrings.Lookup(10656)) {
-                // Only this branch formats through a composite format string from resources. It
-                // leaves reading at zero, which has no effect because reading is used only to
-                // build text.
+                // Only this branch formats through a composite format string from resources, so it
+                // does not need reading.
                 text = string.Format(ResourceStrings.Lookup(10663), SensorDataArgs.FirstWordRatio);
+                separator = ResourceStrings.Lookup(10520);
             } else if (args.Name == ResourceStrings.Lookup(10652)) {
                 // double.ToString formats with the current culture, so the decimal separator
                 // follows the device locale.
                 reading = SensorDataArgs.SecondWordRatio; text = reading.ToString();
+                separator = ResourceStrings.Lookup(10512);
             } else if (args.Name == ResourceStrings.Lookup(10740)) {
                 reading = SensorDataArgs.SignedWordRatio; text = reading.ToString();
+                separator = ResourceStrings.Lookup(10593);
             } else if (args.Name == ResourceStrings.Lookup(10540)) {
                 reading = SensorDataArgs.ByteTenthsRatio; text = reading.ToString();
+                separator = ResourceStrings.Lookup(10610);
+            } else {
+                text = null;
+                separator = null;
+                return false;
             }
 
-            // Repeats the same name match so each of the four names gets its own separator string
-            // between name and value. An unmatched name logs nothing.
-            if (args.Name == ResourceStrings.Lookup(10656)) { Android.Util.Log.Verbose(logTag, args.Name + ResourceStrings.Lookup(10520) + text); } else if (args.Name == ResourceStrings.Lookup(10652)) { Android.Util.Log.Verbose(logTag, args.Name + ResourceStrings.Lookup(10512) + text); } else if (args.Name == ResourceStrings.Lookup(10740)) { Android.Util.Log.Verbose(logTag, args.Name + ResourceStrings.Lookup(10593) + text); } else if (args.Name == ResourceStrings.Lookup(10540)) { Android.Util.Log.Verbose(logTag, args.Name + ResourceStrings.Lookup(10610) + text); }
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the reading, then upserts a row like the other handlers do, but only when args.Name
+        /// is one of the names TryReadSensorData recognises. Any other event is ignored.
+        /// </summary>
+        private void OnSensorDataLogged(object sender, SensorDataArgs args) {
+            string text;
+            string separator;
+            if (!TryReadSensorData(args, out text, out separator)) {
+                // Rows are identified by sensor alone, so upserting one without a value could blank
+                // a good reading already reported for the same sensor.
+                return;
+            }
+
+            Android.Util.Log.Verbose(logTag, args.Name + separator + text);
 
             // Built after logging, so the row carries the same text that was logged.
             var item = new ItemDetails(ResourceStrings.Lookup(9414) + args.Sensor.ToString(), args.Name, args.Unit, text); ReportSink.UpsertItem(item);
